The amount field of the issued-invoice payment dialog accepts amounts that make no sense as a payment. A negative amount such as -5 passes validation and becomes a payment record. The value kept and saved can also carry more decimals than the box displays. For a new payment, the box also comes back empty whenever the content is rebuilt, even though the shared dialog state still holds the amount typed earlier.

The field should behave consistently:
- Accept only amounts above zero, and never produce a record for one it would reject.
- Store exactly the precision it shows.
- Keep the amount the user already entered.

Today the component keeps a local nullable Amount and mirrors every edit into the shared State through State.SetAmount. IsValid marks the field invalid when Amount is null or exactly zero. GetComponentData returns null only when Amount is null, and otherwise builds a RegisterInvoicePayment from Amount.Value. The comment in IsValid even spells out the consequence: null and 0 are invalid, while -5 passes. For a payment against an issued invoice, a negative amount is not a meaningful entry. Nothing in this component or the numeric box parameters it passes keeps the user from typing one.

The second weakness is precision. The box gets Decimals and a Format of "n" plus State.NumberOfDecimals. That controls what the user sees, but OnAmountChanged stores whatever value arrives, both locally and in State. If the box hands over more digits than it displays, the record ends up with a value the user never saw. The same is true of an existing item whose stored amount has more decimals than the dialog shows.

Take NumberOfDecimals of 2 and an incoming value of 10.005. Under the present lines Amount is 10.005, State gets 10.005, IsValid passes, and the payment carries 10.005 while the display reads 10.01. I want the value to be rounded to the displayed number of decimals the moment it enters the component. Then Amount, State and the resulting payment all carry 10.01. I use MidpointRounding.AwayFromZero because that is probably how the "n" format renders a decimal, so the stored number matches the visible one. The decimals count goes through Math.Clamp into the 0 to 28 range Math.Round accepts for decimals, so an odd NumberOfDecimals cannot throw. That assumes NumberOfDecimals is an integer, which its use as the Decimals parameter and inside the format string suggests.

The third issue is in OnInitialized, which copies State.Amount into the box only when State.ItemToEdit is set. For a new payment the component always starts with an empty box. Yet OnAmountChanged pushes every keystroke into State, so State holds the amount while the box shows nothing. The enclosing dialog probably works in steps: its validation short-circuits on ViewModel.Step being 0, and the other caller adds this content to a collection of dialog contents. So the content can be torn down and rebuilt while the same State instance survives. When that happens, the user's amount silently disappears from the box but lingers in State. Because GetComponentData then sees a null Amount, it returns null even though State still claims an amount.

I fix this by also pre-filling a new payment when State.Amount is not zero. Zero is what a fresh new payment probably carries, and it is also what OnAmountChanged stores when the box is cleared. Pre-filling it would replace the placeholder with a literal 0, so zero keeps the box empty. The comparison against 0 compiles whether State.Amount is a decimal or a nullable decimal. If it is nullable and null, the condition is true, but the normalized value is null, so the box stays empty as before. The pre-filled value also goes through rounding, so an edited item shows and stores the same digits.

For the validation rule itself, I considered keeping the zero check and adding a separate negative check. That would spread the rule across two places again, though, because GetComponentData needs the same rule. Instead I put the rule in one small static predicate that accepts only values strictly greater than decimal.Zero. Both IsValid and GetComponentData use it.

In IsValid the flag becomes true when Amount is missing or the predicate rejects it. The rest of the method is unchanged: State is updated only for an accepted amount, and the re-render still goes through InvokeAsync(StateHasChanged). With the new rule, 0 and -5 both fail and 0.01 passes. The existing message from Loc.GetInvoicesValue0 still appears, under the same condition of AmountInvalid being set.

I deliberately do not invent a second localized message for the negative case. The localizer is generated, and the only texts this component uses are the amount entry label and that validation message. One message for "not a usable amount" is consistent with how the field already reports a missing value and a zero value with the same text.

GetComponentData changes in a way a caller can notice. It now returns null not only when nothing was entered, but also when the amount is zero or negative. Previously a zero or negative amount produced a record with that amount. The caller's confirm path calls IsValid on this content, so in normal flow GetComponentData should only run after validation passed, and nothing changes there. Any path that skipped validation, however, no longer gets a payment with a nonsensical amount. It gets the same null it already handles for an empty box.

Inside GetComponentData I read Amount.Value once into a local, pass it to State.SetAmount and use it for the record's Amount. The Id and InvoiceId logic and the PaymentMethod fields stay exactly as they are.

OnAmountChanged keeps its contract. The value is normalized, stored as Amount, the invalid flag is cleared, and State gets the normalized value or 0 when the box is cleared. The existing comment about clearing still holds: Amount stays null in that case, so IsValid rejects it. Rendering needs no change. Both branches already bind Value to Amount, so the box shows the rounded value on the next render, and the validation div is driven by the same flag.

One behavioral edge case deserves attention. An existing payment that was stored with a negative amount will now fail validation when its dialog is confirmed, because IsValid applies the new rule to the pre-filled amount. That is the intended outcome, since such a record should not be re-saved as is. An existing item whose amount has extra decimals will be saved rounded to the displayed precision once it is confirmed. That matters because even an untouched edit now writes the rounded value through GetComponentData.

The comment on the Amount property also has to change. It currently says Amount stays null until the user types or, when editing, until OnInitialized copies State.Amount. After the fix it also gets filled for a new payment whose State already holds a non-zero amount, and the copied value is rounded.

A test should pin down several things:
- With NumberOfDecimals 2, an incoming 10.005 becomes 10.01 in Amount, in State and in the returned payment.
- IsValid returns false for null, 0 and -5, and true for 0.01.
- GetComponentData returns null for 0 and -5.
- A new-payment instance built over a State with a non-zero amount starts with that amount in the box, while one built over zero starts empty.
- An edit still keeps its Id and InvoiceId.

@@ -45,7 +45,9 @@
     public IssuedInvoicePaymentDialogState State { get; set; } = default!;
 
     /// <summary>
-    /// Stays null until the user types or, when editing, until OnInitialized copies State.Amount.
+    /// Stays null until the user types or until OnInitialized copies State.Amount, which it does
+    /// when editing and, for a new payment, when State already holds a non-zero amount. Every value
+    /// stored here is rounded to State.NumberOfDecimals.
     /// </summary>
     private decimal? Amount { get; set; }
 
@@ -104,29 +106,35 @@
     {
         base.OnInitialized();
 
-        // Only an edit is pre-filled; a new payment starts with an empty box.
-        if (State.ItemToEdit != null)
+        // An edit is always pre-filled. A new payment is pre-filled only when State already holds
+        // an amount entered earlier, e.g. when this content is rebuilt while the same State lives
+        // on; a zero amount keeps the box empty so the placeholder shows.
+        if (State.ItemToEdit != null || State.Amount != 0)
         {
-            Amount = State.Amount;
+            Amount = Normalize(State.Amount);
         }
     }
 
     private void OnAmountChanged(decimal? value)
     {
-        Amount = value;
+        var normalized = Normalize(value);
+        Amount = normalized;
         AmountInvalid = false;
         // Clearing the box stores 0 in State while Amount stays null, so IsValid still rejects it.
-        State.SetAmount(value ?? 0);
+        State.SetAmount(normalized ?? 0);
     }
 
     public Task<object?> GetComponentData()
     {
-        if (!Amount.HasValue)
+        // Nothing entered, or an amount that IsValid would reject (0 or negative), yields no
+        // payment record.
+        if (!Amount.HasValue || !IsAcceptable(Amount.Value))
         {
             return Task.FromResult<object?>(null);
         }
 
-        State.SetAmount(Amount.Value);
+        var amount = Amount.Value;
+        State.SetAmount(amount);
 
         // A new payment gets a fresh id and an empty invoice id, while an edit keeps both from the
         // item.
@@ -134,7 +142,7 @@
         {
             Id = State.ItemToEdit?.Id ?? GuidHelper.GetUUID(),
             InvoiceId = State.ItemToEdit?.InvoiceId ?? string.Empty,
-            Amount = Amount.Value,
+            Amount = amount,
             PaymentMethod = State.PaymentMethod.Id,
             PaymentMethodObj = State.PaymentMethod
         };
@@ -144,8 +152,8 @@
 
     public async Task<bool> IsValid()
     {
-        // For example, null and 0 are invalid, while -5 passes.
-        AmountInvalid = !Amount.HasValue || Amount.Value == decimal.Zero;
+        // Only amounts above zero are valid; for example null, 0 and -5 fail, while 0.01 passes.
+        AmountInvalid = !Amount.HasValue || !IsAcceptable(Amount.Value);
 
         if (!AmountInvalid)
         {
@@ -157,4 +165,26 @@
         await InvokeAsync(StateHasChanged);
         return !AmountInvalid;
     }
+
+    /// <summary>
+    /// A payment amount must be strictly positive; 0 and negative values are rejected.
+    /// </summary>
+    private static bool IsAcceptable(decimal value) => value > decimal.Zero;
+
+    /// <summary>
+    /// Rounds an amount to the number of decimals the box shows, so the value kept here, the value
+    /// stored in State and the returned payment all match what the user sees. With
+    /// NumberOfDecimals 2, 10.005 becomes 10.01.
+    /// </summary>
+    private decimal? Normalize(decimal? value)
+    {
+        if (!value.HasValue)
+        {
+            return null;
+        }
+
+        // Math.Round accepts 0 to 28 decimals for a decimal value.
+        var decimals = Math.Clamp(State.NumberOfDecimals, 0, 28);
+        return Math.Round(value.Value, decimals, MidpointRounding.AwayFromZero);
+    }
 }
